Every analytics call goes to the Amazon service first and the Unity service second, but a failure in the first one silently costs us the second. If the Amazon service throws or was never set, Unity gets no purchases, custom events, session events, gender or birth year. Each service should receive every call whatever happens to the other, in the same order as today. Callers must still never see an exception. Every failure should be logged separately, so a call that fails in both services produces two log entries. The file's description should match.

All seven public methods have the same shape. One try block holds the call on _instance.amazonAnalytics followed by the call on _instance.unityAnalytics, and two catch clauses after it log whatever was thrown. Nothing escapes to the caller, which is right for analytics. The trouble is where the try ends: it covers both calls, so the first exception leaves the block and the second line never runs. The header comment says so outright, which makes this a known limitation of the design and not a slip in one method.

The two services have no reason to depend on each other in this way. They receive the same arguments, neither call uses a result from the other, and apart from the dictionary they share in SendCustomEvent, the only link between them is that they are written one after the other inside the same block. The dependence also runs in one direction only. A Unity failure costs nothing on the Amazon side, because that call has already finished, while an Amazon failure always costs the Unity event. That skews the figures towards whichever service happens to be named first.

A concrete case is the demo view's purchase call, with "demo_item", 0.99m and "USD". Receipt and signature fall back to null. Suppose the Amazon service throws an InvalidOperationException on it. Under the present lines the exception jumps to the general catch, gets logged once, and the method returns; Unity never hears of the purchase. With each call guarded separately, the same exception is logged once, and Unity then receives "demo_item", 0.99m, "USD", null and null exactly as it would on a good day.

The second case is more lasting. If amazonAnalytics is null, perhaps because a project only sets up one service, then SendUserBirthYear with 2000 hits a NullReferenceException on its first line. The first catch logs it and Unity gets nothing, and that repeats for every call for as long as the service is missing. After the change the null service still produces its one log entry per call, but unityAnalytics.SendUserBirthYear runs with 2000. The reverse situation already works today and keeps working.

The smallest fix would be to close the try after the Amazon line and open another for Unity in each method. That is correct, but it leaves fourteen nearly identical try blocks, and the rule that matters would be restated in each of them. Someone adding an eighth event could easily copy the old shape back in. I would rather state the rule once, in a private helper that runs a single service call and logs what it throws, and have every method hand its two calls to it.

The helper takes an Action and not a service object. I could imagine looping over a list of services, but that needs a common type for amazonAnalytics and unityAnalytics, and nothing in these methods tells me they share one. They probably do, given how closely the method names match, but I don't need to rely on it. A parameterless delegate also suits all seven signatures, from the five arguments of a purchase to the none of ClearAllSessionEvent, and System is already imported for it.

It matters that the whole expression sits inside the lambda, including the read of _instance and of the service on it. If I evaluated _instance.amazonAnalytics outside and passed the result in, a null _instance would throw before the helper's try began, and the caller would see an exception that is swallowed today. With the access deferred into the lambda, a null _instance and a null service are both caught in the same place as a failure inside the service itself.

This does change the log in one situation. When _instance is null, or when both services throw, today's code logs one exception because it never gets to the second call. Afterwards there are two entries per call, one for each service. I think that is the honest result, since two deliveries failed, and hiding the second would mean keeping some state across the two calls. It is still something a developer will notice in the console, so the request mentions it openly.

The separate catch for NullReferenceException can go. Its body is the same Debug.LogException call as in the general catch, and NullReferenceException derives from Exception, so the general clause handles it in the same way. Keeping both in the helper would suggest a difference that doesn't exist. The logged object is still the exception itself and not a message built from it, so its type and stack trace survive, with the helper and the lambda now among the frames.

Custom events need a closer look, because both services are given the same eventData dictionary. Today a service that alters it and then throws does no harm, since nobody reads it afterwards. With the calls separated, Unity would receive whatever the Amazon service left behind. I am leaving the sharing as it is: the method's comment already describes changes passing from one service to the next, and that stays true. Copying the dictionary would be a separate decision, with its own effect on null input.

The cost is a little allocation. A method with parameters creates an object for the captured values and two delegates on each call, where today there is none. For purchases, session boundaries and profile data that is negligible, and for custom events it is small next to the dictionary the caller passes in. ClearAllSessionEvent captures nothing. The helper invokes the delegate immediately on the calling thread, so ordering stays Amazon then Unity and nothing is queued.

The public signatures stay untouched, including the null defaults for receipt and signature, so the demo view's calls compile and behave as before whenever both services are healthy. The header comment has to change with the code, because its last sentence describes the skipping that goes away. I would have it say that each call is guarded separately and that one failing service does not keep the event from the other.

Tests should pin down the independence for every method, since each one wires up its own two calls. With a fake Amazon service that throws, the Unity fake must receive exactly one call with the original arguments, one exception must be logged, and nothing may reach the caller. The same should hold with a null Amazon service. A null _instance should give two logged exceptions and no throw. With both fakes healthy, a recorded sequence should show Amazon before Unity and no log output.

@@ -1,8 +1,8 @@
 /*
  * Sends each analytics call to two injected services, Amazon first and Unity second, reached
- * through the SDK's shared _instance. Every method wraps both calls in one try block and logs any
- * exception instead of rethrowing, so callers never see a failure. Because both calls share the
- * try, an exception from the Amazon service means the Unity call for that event is skipped.
+ * through the SDK's shared _instance. Each service call is guarded separately: any exception is
+ * logged instead of rethrown, so callers never see a failure, and one failing service does not
+ * keep the event from the other.
  */
 using UnityEngine;
 using System;
@@ -15,16 +15,8 @@
             /// receipt and signature default to null and are passed unchanged to both services.
             /// </summary>
             public static void SendIAPTransactionEvent (string productID, decimal price, string currency, string receipt = null, string signature = null) {
-                try {
-                    _instance.amazonAnalytics.SendIAPTransactionEvent (productID, price, currency, receipt, signature);
-                    _instance.unityAnalytics.SendIAPTransactionEvent (productID, price, currency, receipt, signature);
-                }
-                catch (NullReferenceException e) {
-                    Debug.LogException (e);
-                }
-                catch (Exception e) {
-                    Debug.LogException (e);
-                }
+                RunGuarded (() => _instance.amazonAnalytics.SendIAPTransactionEvent (productID, price, currency, receipt, signature));
+                RunGuarded (() => _instance.unityAnalytics.SendIAPTransactionEvent (productID, price, currency, receipt, signature));
             }
 
             /// <summary>
@@ -32,83 +24,47 @@
             /// to it is visible to the next.
             /// </summary>
             public static void SendCustomEvent (string customEventName, Dictionary<string, object> eventData) {
-                try {
-                    _instance.amazonAnalytics.SendCustomEvent (customEventName, eventData);
-                    _instance.unityAnalytics.SendCustomEvent (customEventName, eventData);
-                }
-                catch (NullReferenceException e) {
-                    Debug.LogException (e);
-                }
-                catch (Exception e) {
-                    Debug.LogException (e);
-                }
+                RunGuarded (() => _instance.amazonAnalytics.SendCustomEvent (customEventName, eventData));
+                RunGuarded (() => _instance.unityAnalytics.SendCustomEvent (customEventName, eventData));
             }
 
             public static void StartSessionEvent (string sessionEventName) {
-                try {
-                    _instance.amazonAnalytics.StartSessionEvent (sessionEventName);
-                    _instance.unityAnalytics.StartSessionEvent (sessionEventName);
-                }
-                catch (NullReferenceException e) {
-                    Debug.LogException (e);
-                }
-                catch (Exception e) {
-                    Debug.LogException (e);
-                }
+                RunGuarded (() => _instance.amazonAnalytics.StartSessionEvent (sessionEventName));
+                RunGuarded (() => _instance.unityAnalytics.StartSessionEvent (sessionEventName));
             }
 
             public static void EndSessionEvent (string sessionEventName) {
-                try {
-                    _instance.amazonAnalytics.EndSessionEvent (sessionEventName);
-                    _instance.unityAnalytics.EndSessionEvent (sessionEventName);
-                }
-                catch (NullReferenceException e) {
-                    Debug.LogException (e);
-                }
-                catch (Exception e) {
-                    Debug.LogException (e);
-                }
+                RunGuarded (() => _instance.amazonAnalytics.EndSessionEvent (sessionEventName));
+                RunGuarded (() => _instance.unityAnalytics.EndSessionEvent (sessionEventName));
             }
 
             /// <summary>
             /// Clears session events in both services, in the order Amazon then Unity.
             /// </summary>
             public static void ClearAllSessionEvent () {
-                try {
-                    _instance.amazonAnalytics.ClearAllSessionEvent ();
-                    _instance.unityAnalytics.ClearAllSessionEvent ();
-                }
-                catch (NullReferenceException e) {
-                    Debug.LogException (e);
-                }
-                catch (Exception e) {
-                    Debug.LogException (e);
-                }
+                RunGuarded (() => _instance.amazonAnalytics.ClearAllSessionEvent ());
+                RunGuarded (() => _instance.unityAnalytics.ClearAllSessionEvent ());
             }
 
             public static void SendUserGender (GenderEnum gender) {
-                try {
-                    _instance.amazonAnalytics.SendUserGender (gender);
-                    _instance.unityAnalytics.SendUserGender (gender);
-                }
-                catch (NullReferenceException e) {
-                    Debug.LogException (e);
-                }
-                catch (Exception e) {
-                    Debug.LogException (e);
-                }
+                RunGuarded (() => _instance.amazonAnalytics.SendUserGender (gender));
+                RunGuarded (() => _instance.unityAnalytics.SendUserGender (gender));
             }
 
             /// <summary>
             /// The year is forwarded as given; no range check happens here.
             /// </summary>
             public static void SendUserBirthYear (int birthYear) {
+                RunGuarded (() => _instance.amazonAnalytics.SendUserBirthYear (birthYear));
+                RunGuarded (() => _instance.unityAnalytics.SendUserBirthYear (birthYear));
+            }
+
+            /// <summary>
+            /// Runs one service call and logs whatever it throws, so the call after it still runs.
+            /// </summary>
+            private static void RunGuarded (Action serviceCall) {
                 try {
-                    _instance.amazonAnalytics.SendUserBirthYear (birthYear);
-                    _instance.unityAnalytics.SendUserBirthYear (birthYear);
-                }
-                catch (NullReferenceException e) {
-                    Debug.LogException (e);
+                    serviceCall ();
                 }
                 catch (Exception e) {
                     Debug.LogException (e);
